The avia bomb counts down a five-second fall timer, but it sits motionless on its target tile the whole time and then explodes. Nothing shows that it is falling. It should visibly drop from above onto its target during the countdown and land exactly where it explodes. The drop height should be adjustable on the prefab, and zero should keep today's stationary behaviour.

Today `Update` only decrements `fallingTime` until it is no longer positive, then calls `ExplodeAviaBomb` once. The transform is never touched. Whatever position the spawner gives the bomb, which is the target tile's position, is where it stays for the whole countdown. The explosion animation is placed at `transform.position.x` and `.y`, and the map change uses `idChank`, `idTile` and `zPos`. The name and the timer suggest a falling bomb, but the motion was never added.

I want the target to remain the spawn position, so callers keep doing what they do now: spawn at the tile position and call `SetTileInfo`. The bomb then offsets itself upward and descends. I will not record the target in `OnEnable` or `Start`. For a cached instance, the position may be set after reactivation, so `OnEnable` could see a stale position. Instead, the first `Update` that runs the countdown captures `transform.position` as the target, and a flag remembers that it did. `OnEnable` clears that flag along with the timer and `explode`, so a reused instance captures its new target. The drop height is a public field, so it can be tuned per prefab. At 0 the offset is always zero, which is exactly the current behaviour.

The offset is `fallHeight` times the remaining fraction `fallingTime / fallingTimeDefault`, clamped to 0..1. I guard against a zero default so there is no division by zero. The decrement happens before the position is computed. So on the frame where `fallingTime` drops to or below zero, the fraction clamps to 0 and the bomb is already on the target. The next frame explodes it there. `ExplodeAviaBomb` is public and might be called before the fall ends. For that case, it snaps the transform back to the captured target before placing the explosion animation. Otherwise the animation would appear in mid-air. If no `Update` has run yet, nothing has been captured, so the position is left alone. That case is still the target.

For example, with the default `fallHeight` of 5 and a five-second fall, take a bomb spawned at (10, 4). With 2.5 seconds remaining, the current code leaves it at (10, 4). With the new code it sits at (10, 6.5), and at 1 second remaining at (10, 5). Either way, the explosion animation is added at (10, 4) and `UpdateMapAt` or `DestroyTileOnMap` receive the same chunk, tile and layer as before. The explode-once guarantee is untouched: `explode` is still set first and checked in `Update`.

A test should spawn a bomb at a known position and advance time part-way. It should check that the y offset matches the remaining fraction and that x and z are unchanged. It should then check that the explosion position equals the spawn position. Two more cases matter: an early external `ExplodeAviaBomb` call must still land on the target, and a reactivated cached instance must pick up its new spawn position rather than the previous one.

@@ -18,6 +18,10 @@
 	
 	private float fallingTimeDefault = 5;
 	private float fallingTime = 5;
+	// Height above the target from which the bomb drops during the fall timer; 0 keeps it in place.
+	public float fallHeight = 5;
+	private Vector3 targetPosition;
+	private bool hasTarget;
 
 	void Start() 
 	{
@@ -34,7 +38,14 @@
     {
 		if(fallingTime > 0)
 		{
-			fallingTime -= Time.deltaTime;		
+			if(!hasTarget)
+			{
+				targetPosition = transform.position;
+				hasTarget = true;
+			}
+			fallingTime -= Time.deltaTime;
+			float progress = fallingTimeDefault > 0 ? Mathf.Clamp01(fallingTime / fallingTimeDefault) : 0;
+			transform.position = targetPosition + new Vector3(0, fallHeight * progress, 0);
 		}
 		else if(!explode)
 		{
@@ -45,15 +56,22 @@
 
     private void OnEnable()
     {
-		// Restores the 5-second fall and clears explode each time the object is reactivated.
+		// Restores the 5-second fall, clears explode and forgets the previous target each time
+		// the object is reactivated; the target is taken from the position on the first Update.
 		fallingTime = fallingTimeDefault;
 		explode = false;	
+		hasTarget = false;
     }
 
 
     public void ExplodeAviaBomb()
     {
         explode = true;
+		if(hasTarget)
+		{
+			// Land exactly on the target even if the explosion is triggered before the fall ends.
+			transform.position = targetPosition;
+		}
 		ManagerObjectInMap.Instance.AddExplodeAnimation(new Vector2(transform.position.x, transform.position.y), 2);
         // At the top layer, the whole tile is destroyed. Below it, the list from the four-argument
         // SetTileInfo is passed to UpdateMapAt. With an empty list, neither happens.
